TreeViewCheckBoxIsCheckedConverterM passes the check state on according to the second bound value alone. If a binding supplies further conditions, a false one has no effect and the box still shows the state, which is misleading and gives no hint that the condition was ignored.

Every bound value after the check state should count as a boolean condition, and the state should reach the target only when all of them are true. When the user changes the box, the additional conditions must keep their own source values. Bindings with two values must behave exactly as they do now, in both directions.

Convert takes the check state from values[0], casts values[1] to a bool, and decides on that bool alone. If it is true the state is returned, otherwise the result is DependencyProperty.UnsetValue. No later entry of the array plays a part in that decision, so a third bound value that is false cannot hold the state back. A multi-value converter invites more bindings, and someone who adds one here would reasonably expect it to matter.

The way back has the same limit. ConvertBack always builds an array of exactly two entries, the state and true, whatever targetTypes says about the number of sources. With three sources the answer is one entry short and says nothing about the third. If Convert starts to honour additional conditions, ConvertBack has to give each of them a definite answer too.

I keep the second value as it is and treat everything from index 2 onwards as additional conditions. The check becomes istreeviewitem together with a small helper that walks the remaining values. The alternative is one loop over all conditions from index 1, but that would quietly accept an array holding only the state, where today reading values[1] fails. Leaving that read in place means an incomplete binding still fails as before, and a two-value binding takes the same path because the helper's loop has nothing to visit and answers true.

Some inputs make the difference concrete. For { true, true, false } the present lines return true, since only the middle value is consulted; the new lines return UnsetValue, because the third value is a condition that does not hold. For { null, true, true } both give null, which is the indeterminate state and has to survive as a real result distinct from UnsetValue. For { true, false } both give UnsetValue, and for { false, true } both give false.

For the return direction I have to choose what the additional sources receive. Copying the treatment of the second one and writing true everywhere would be the shortest code, but it would let a click on a check box overwrite conditions that the binding only means to consult. Binding.DoNothing is the platform's own way of saying that a source should be left alone, and Binding lives in the same namespace as IMultiValueConverter. So ConvertBack(false) with three target types gives { false, true, Binding.DoNothing }, where today it gives { false, true }. The true for the second source stays, since two-value bindings may rely on it.

The length of that array follows targetTypes but never drops below two. A direct call with a null or shorter targetTypes gets the two-entry array today, because the argument is not read at all, and I want that to remain so. WPF itself probably always passes one type per binding, so the minimum matters only for calls made from code.

The additional conditions are cast to bool in the same strict way as values[1], so a null or a value of another type raises an exception instead of being taken as false. That is a visible change for any binding that already carries a third value of some other type, and it still has to be checked whether one exists. The evaluation stops early, though: when the second value is false the later ones are not looked at, and the result is UnsetValue exactly as now. The comments that speak of the second value as the only condition become false with this, so they need to say what actually decides.

A test should pin down the three-value cases in Convert, with the false condition in the second and in the third position, and a null state passing through when all conditions hold. It should also fix the two-value results in both directions, the Binding.DoNothing entry for a third source, and the two-entry array when targetTypes is null. Those last cases guard the compatibility side, which is the easiest part to break later.

@@ -1,6 +1,6 @@
 /*
- * A multi-value binding converter that passes a nullable check state through only when the second
- * bound value is true, and otherwise leaves the target property unset.
+ * A multi-value binding converter that passes a nullable check state through only when every
+ * condition bound after it is true, and otherwise leaves the target property unset.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 树型控件的特殊转换器
+    /// 第一个绑定值是选中状态，其后的每个绑定值都是布尔条件，
+    /// 只有全部条件为 true 时才传递选中状态
     /// </summary>
     [ValueConversion(typeof(Nullable<bool>), typeof(Nullable<bool>))]
     public class TreeViewCheckBoxIsCheckedConverterM:IMultiValueConverter
@@ -42,13 +44,13 @@
             }
             Nullable<bool> conditionvalue = (Nullable<bool>)values[0];
             bool istreeviewitem = (bool)values[1];
-            if (istreeviewitem)
+            if (istreeviewitem && ExtraConditionsHold(values))
             {
                 return conditionvalue;
             }
 
-            // When values[1] is false, the result is UnsetValue, so the binding behaves as if the
-            // converter produced no value.
+            // When any condition is false, the result is UnsetValue, so the binding behaves as if
+            // the converter produced no value.
             return System.Windows.DependencyProperty.UnsetValue;
         }
 
@@ -62,10 +64,48 @@
         /// <returns></returns>
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // There are always at least two results: the check state and the second source.
+            int count = FirstExtraConditionIndex;
+            if (targetTypes != null && targetTypes.Length > count)
+            {
+                count = targetTypes.Length;
+            }
+
             // Writes the check state back to the first source and always true to the second.
-            return new object[] { (Nullable<bool>)value, true };
+            object[] sources = new object[count];
+            sources[0] = (Nullable<bool>)value;
+            sources[1] = true;
+
+            // The extra conditions are only read, so their sources keep their own values.
+            for (int i = FirstExtraConditionIndex; i < count; i++)
+            {
+                sources[i] = Binding.DoNothing;
+            }
+            return sources;
         }
 
         #endregion
+
+        /// <summary>
+        /// 第一个附加条件在绑定值中的位置
+        /// </summary>
+        private const int FirstExtraConditionIndex = 2;
+
+        /// <summary>
+        /// 判断附加条件是否全部为 true，没有附加条件时返回 true
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool ExtraConditionsHold(object[] values)
+        {
+            for (int i = FirstExtraConditionIndex; i < values.Length; i++)
+            {
+                if (!(bool)values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
